When AllowNegative is off, the popup of NumericSplitButton still offers every step, including those that would take Value below zero. Clicking one appears to do nothing, and the user gets no hint why. Steps that cannot be taken should be disabled in the list, staying in place, and should follow Value and AllowNegative as they change, even while the popup is open. Resetting to 0 must always work. Also, if AllowNegative is switched off while Value is negative, assigning another negative value never settles; it should end at 0. Switching AllowNegative off must not itself alter Value.

The click handler takes the step from the item's Content and assigns either 0 or Value plus the step, without asking whether the result is acceptable. The only guard sits later, in ValuePropertyChanged, which puts the old value back when AllowNegative is off and the new value is below zero. The rule is therefore enforced, but only after the fact, and the list itself knows nothing about it.

Take a list built from the steps 1, 2 and 5 with Value at 3 and AllowNegative off. The popup offers 5, 2, 1, 0, -1, -2 and -5. Clicking -5 assigns -2, the callback restores 3, and the user sees a click with no effect. For that moment Value really holds -2, so anything that reacts to the property could probably notice a number the control is meant to refuse.

There is a second fault in the same callback. Its comment assumes that the old value is non-negative, and nothing guarantees that. AllowNegative is registered with only a default and no change callback, so Value can be -7 while negatives are allowed and stay -7 when they are switched off. Moving from -7 to -2 then assigns -7, which is also negative, which assigns -2 again, and so on. The two values bounce until the stack runs out.

Both faults come from the rule existing only as an inline condition inside the callback. I want it stated once, in IsAllowed, and used by everything that needs it: the callback, the click handler and the list. On top of it, GetSteppedValue holds the arithmetic the handler does today, and CanApplyStep combines the two. The list then cannot promise something the callback goes on to refuse.

For the list I choose between hiding the steps that cannot be taken and disabling them. Hiding means rebuilding the list on every change of Value, which happens in the middle of a click on one of its items. The entries would shift under the pointer, so a second quick click could land on a different step. Disabling keeps every step where it was and also tells the user that the step exists but does not apply now. It leaves the content of the list alone too, which matters to any code that reads it.

Disabling has to happen on the ListBoxItem containers, since the items are plain doubles with nowhere to keep a flag. Wrapping each double in a small class would give me something to bind to, but the handler casts Content to double and any item template probably expects a number, so that would spread well beyond this code. Walking the containers through ItemContainerGenerator keeps the items as they are.

Containers do not exist until the list is laid out, and a virtualizing panel may create more of them during scrolling. So I subscribe to the generator's StatusChanged in the constructor and refresh when the status is ContainersGenerated. A container that is not realised comes back as null from ContainerFromIndex and is skipped; it gets its state when it is generated. GeneratorStatus lives in System.Windows.Controls.Primitives, which needs its own using directive.

The state must also follow the two inputs of the rule. ValuePropertyChanged refreshes the steps after an accepted value, and AllowNegative gets a change callback that does the same. When a value is refused I return right after assigning the replacement, because that assignment re-enters the callback with an accepted value and the nested call does the refresh.

With Value at 3, the new code enables 5, 2, 1, 0, -1 and -2 and disables only -5, whose result would be -2. Clicking -2 brings Value to 1. Now -2 would give -1 and becomes disabled together with -5, while -1 gives exactly 0 and stays enabled. Turning AllowNegative on at that point enables all seven entries at once, and a click on -5 then gives -4.

For the stuck case, the callback puts the old value back only if IsAllowed accepts it, and otherwise uses 0. Going from 3 to -2 still ends at 3, as it does now. Going from -7 to -2 with AllowNegative off ends at 0, and since 0 is always allowed the re-entry stops after one more call. I prefer 0 to leaving -7 in place because -7 breaks the very rule being applied, and 0 is the closest value that satisfies it.

I considered pulling Value up to 0 as soon as AllowNegative is switched off, and I decide against it. Both properties may be bound, and a brief flip of the flag while bindings settle would wipe a legitimate negative number. Value therefore stays at -7, as today, until someone assigns something. In that state the steps 5, 2 and 1 are disabled because their results are still negative, while a step of 10 would be enabled because it gives 3. The 0 entry always gives 0, so it is always a way out.

The click handler keeps a check of its own through CanApplyStep even though a disabled item should not receive the mouse event. It costs one comparison, and it means a refused step no longer goes through Value at all if an item is ever clicked before its state has caught up. For accepted steps the result is the same sum or the same reset as before. An item may also become disabled during its own click, as -2 does above; the handler has already done its work by then, though it is worth trying by hand that the popup stays open under the pointer.

Some things stay as they are on purpose. IsAllowed is written as the negation of a less-than test, so NaN is still accepted just as the present condition accepts it. Fractional steps keep their rounding: from 0.3, a third step of -0.1 lands a hair below zero and is refused now, and it will show as disabled. Changing that means deciding on a tolerance, which is a separate question. Setting IsEnabled on the items also works alongside the constructor's IsEnabledChanged handler, because WPF combines an item's own state with that of its parent list.

A test should pin down the enabled state of each container for Value 3, then after a move to 1, then after AllowNegative is turned on, with the list laid out first so the containers exist. It should also check that 3 to -2 ends at 3, that -7 to -2 with negatives switched off ends at 0, and that switching them off leaves -7 alone. How clearly a disabled item looks disabled depends on the item style, so that has to be checked on screen.

@@ -1,8 +1,9 @@
 /*
  * Shows a +/- glyph that opens a popup list of signed steps on hover; clicking a step adds it to
  * Value, and clicking 0 resets Value. Setting ValuesList builds the shown list from the steps in
- * descending order, then 0, then their negatives. ValuePropertyChanged reverts any negative result
- * unless AllowNegative is set.
+ * descending order, then 0, then their negatives. Unless AllowNegative is set, negative results are
+ * not allowed: steps that would lead to one are disabled in the list, and ValuePropertyChanged
+ * reverts one that is assigned directly.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace VeltaLor.Infrastructure.Controls.Buttons
@@ -21,6 +23,8 @@
             InitializeComponent();
             SignsTextBlock.Text = "+\n-";
             IsEnabledChanged += NumericSplitButtonIsEnabledChanged;
+            // The list creates its item containers during layout, so their state is set once they exist.
+            ListValues.ItemContainerGenerator.StatusChanged += ListValuesGeneratorStatusChanged;
         }
 
         private void NumericSplitButtonIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -58,8 +62,12 @@
                 return;
 
             var v = (double) li.Content;
-            // Value 10 with step -5 gives 5, and step 0 resets Value to 0.
-            Value = v == 0 ? 0 : Value + v;
+            // Normally the item of such a step is disabled and gets no click; this covers an item
+            // whose state has not been refreshed yet.
+            if (!CanApplyStep(v))
+                return;
+
+            Value = GetSteppedValue(v);
         }
 
         private static void ValuesListPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -92,10 +100,17 @@
             if (nsButton == null)
                 return;
 
-            // Reverting re-enters this callback with the old, non-negative value: Value 3 with
-            // step -5 gives -2, which is set back to 3.
-            if (!nsButton.AllowNegative && (double) e.NewValue < 0)
-                nsButton.Value = (double) e.OldValue;
+            if (!nsButton.IsAllowed((double) e.NewValue))
+            {
+                // Reverting re-enters this callback with an allowed value: changing 3 to -2 is set
+                // back to 3. The old value can itself be negative if AllowNegative was switched off
+                // afterwards; 0 is used then, as going back to it would never settle.
+                var oldValue = (double) e.OldValue;
+                nsButton.Value = nsButton.IsAllowed(oldValue) ? oldValue : 0;
+                return;
+            }
+
+            nsButton.UpdateStepsAvailability();
         }
 
         #endregion
@@ -104,12 +119,66 @@
 
         public static readonly DependencyProperty AllowNegativeProperty =
             DependencyProperty.Register("AllowNegative", typeof (bool), typeof (NumericSplitButton),
-              new PropertyMetadata(false));
+              new PropertyMetadata(false, AllowNegativePropertyChanged));
 
         public bool AllowNegative
         {
             get { return (bool) GetValue(AllowNegativeProperty); }
             set { SetValue(AllowNegativeProperty, value); }
+        }
+
+        private static void AllowNegativePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var nsButton = d as NumericSplitButton;
+            if (nsButton == null)
+                return;
+
+            // Value is left alone, even if it is negative and AllowNegative was just switched off.
+            nsButton.UpdateStepsAvailability();
+        }
+
+        #endregion
+
+        #region Steps availability
+
+        private bool IsAllowed(double value)
+        {
+            return AllowNegative || !(value < 0);
+        }
+
+        private double GetSteppedValue(double step)
+        {
+            // Value 10 with step -5 gives 5, and step 0 resets Value to 0.
+            return step == 0 ? 0 : Value + step;
+        }
+
+        private bool CanApplyStep(double step)
+        {
+            return IsAllowed(GetSteppedValue(step));
+        }
+
+        private void ListValuesGeneratorStatusChanged(object sender, EventArgs e)
+        {
+            if (ListValues.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                UpdateStepsAvailability();
+        }
+
+        /// <summary>
+        /// Enables the items whose step can be applied to the current Value and disables the rest.
+        /// Disabled items keep their place, so the list doesn't move under the pointer.
+        /// </summary>
+        private void UpdateStepsAvailability()
+        {
+            for (var i = 0; i < ListValues.Items.Count; i++)
+            {
+                // Items that have not been laid out have no container yet; they are handled when
+                // the generator reports them.
+                var container = ListValues.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+                if (container == null)
+                    continue;
+
+                container.IsEnabled = CanApplyStep((double) ListValues.Items[i]);
+            }
         }
 
         #endregion
